SetData on the sponsor mission list is harder to read than the job it does. The own-sponsor filter wraps the useful work in an else branch and reaches for the sponsor manager again on every entry. The ordering spells out each rule twice, once per direction, and repeats the same base-record lookup for both missions, so changing a rule means keeping mirrored lines in step by hand. Please simplify the filter and the ordering so that each rule is stated once. The missions listed, their order, the log messages and the public members must stay exactly as they are.

SetData has two parts that carry more text than meaning. The loop decides which missions belong in the list, and the lambda given to MissionList.Sort decides their order. Both work today, so I am not chasing a wrong result. What bothers me is that the rules are buried under repetition, and the repeated pieces have to agree with each other for the sort to be consistent.

In the loop, the condition compares m_usMySponsor with the mission's m_indexSponsor, and a match does nothing but continue. Since continue already leaves the iteration, the else adds a level of nesting and no logic. The body also writes MissionInfo.Value five times and goes through utilSingleTon for the manager both in the loop header and in the condition. Taking the manager once before the loop and the mission once per entry lets the filter become a single guard, followed by the three log calls and the Add at normal depth.

The comparison has the more serious duplication. The reward rule is two lines, one returning -1 and one returning 1, with the values 0 and 1 swapped between them. The type rule has the same shape with 2 and 1. The clear rule is again a mirrored pair, this time with >= on one side and < on the other. If someone edits one line of a pair and forgets its partner, comparing A with B stops being the opposite of comparing B with A, and List.Sort relies on that symmetry.

The reward and type rules share one form: one value goes to the front, another goes to the back, and anything else is undecided. I put that form into a small private method that takes both values plus the front and back value. The reward rule passes 0 and 1, the type rule passes 2 and 1, and the mirroring lives in one place. The parameters are int; the fields are compared with small integer literals and are probably byte or int, so they should convert implicitly.

A shorter route would be to subtract the values or call CompareTo, but that is not equivalent. The present reward lines react only to the pair 0 and 1. If m_isReward were 2 on one side and 0 on the other, neither line fires and the clear rule decides; a plain numeric comparison would settle the order right there. I doubt such values turn up, but a tidy-up has no business deciding what they mean, so the shared method returns 0 for every pair other than the two it is given.

The clear rule is a true yes or no, so it needs no helper. Each side gets a bool from m_nValues1 >= m_nClearParam1, and when the two differ the cleared one goes first. The old second test used < for the uncleared side, which is the exact negation of >= for integers, so the two bools cover all four combinations just as the old pair does. The reward result has to be returned before this point when it is non-zero, because the precedence between rules matters as much as the rules themselves.

Take mission A with m_isReward 0, m_nValues1 3 against a clear parameter of 5, and type 1, and mission B with m_isReward 1, 5 against 5, and type 2. The present lines return -1 at the reward rule, although A is uncleared and has the lower-placed type. In the new form the shared method sees 0 and 1 with front 0 and back 1, gives -1, and that is returned at once. With the arguments swapped, both forms give 1.

Now let both have m_isReward 0, with A at 5 of 5 and type 1, and B at 4 of 5 and type 2. Today the reward lines do not match and the first clear line returns -1. Afterwards the reward step yields 0, the bools are true and false, and the result is -1 again. If B also reaches 5, both forms fall through to the type rule and return 1, because B's type 2 goes ahead of A's type 1.

The base-record lookup is the same long cast expression for each side, differing only in whose m_indexMission it uses, so it moves into a private method that takes the mission. I leave the null checks where they are. Their messages differ between the two sides, each returns 0 straight away, and the record for B is fetched only once A's is known to exist. Folding the checks into the lookup would blur that or force the texts to be passed around for little gain.

SetData keeps its signature, which matters because the sponsor mission screen calls it without arguments, and MissionList stays public. A test should compare pairs in both directions for each rule, include a reward value outside 0 and 1, and check that equal types give 0. For the filter, one own-sponsor mission and one foreign mission should leave only the foreign one in the list. Ties need care in any such test: List.Sort is not stable, so asserting a particular order among tied missions would be a mistake.

@@ -50,6 +50,21 @@
 		utilSingleTon<UIRenewalTutorialMgr>.Instance.TutorialNextStep();
 	}
 
+	private static hdSponsorMission GetMissionBaseData(T_stSponsorMission Mission)
+	{
+		return (hdSponsorMission)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_Sponsor_Mission, Mission.m_indexMission);
+	}
+
+	/// <summary>
+	/// Puts nFront ahead of nBack. Any other pair of values is undecided and gives 0.
+	/// </summary>
+	private static int CompareFrontBack(int nValueA, int nValueB, int nFront, int nBack)
+	{
+		if (nValueA == nFront && nValueB == nBack) return -1;
+		if (nValueA == nBack && nValueB == nFront) return 1;
+		return 0;
+	}
+
 	public void SetData()
 	{
 		appLog.Log("SponsorMissionList - SetData()1");
@@ -61,22 +76,17 @@
 		// 데이터 정리
 
 		MissionList.Clear();
-		foreach(KeyValuePair<ushort, T_stSponsorMission> MissionInfo in utilSingleTon<SponsorMgr>.Instance.m_DicSponsorMissionList)
+		SponsorMgr pSponsorMgr = utilSingleTon<SponsorMgr>.Instance;
+		foreach(KeyValuePair<ushort, T_stSponsorMission> MissionInfo in pSponsorMgr.m_DicSponsorMissionList)
 		{
+			T_stSponsorMission Mission = MissionInfo.Value;
 			// Missions that belong to the player's own sponsor are left out of the list.
-			if(utilSingleTon<SponsorMgr>.Instance.m_usMySponsor == MissionInfo.Value.m_indexSponsor)
-			{
-				// 불필요한 데이터
-				continue;
-			}
-			else
-			{
-				appLog.Log("MissionInfo.Value - m_indexMission()" + MissionInfo.Value.m_indexMission);
-				appLog.Log("MissionInfo.Value - m_nType()" + MissionInfo.Value.m_nType);
-				appLog.Log("MissionInfo.Value - m_isReward()" + MissionInfo.Value.m_isReward);
-				MissionList.Add(MissionInfo.Value);
-			}
+			if(pSponsorMgr.m_usMySponsor == Mission.m_indexSponsor) continue;
 
+			appLog.Log("MissionInfo.Value - m_indexMission()" + Mission.m_indexMission);
+			appLog.Log("MissionInfo.Value - m_nType()" + Mission.m_nType);
+			appLog.Log("MissionInfo.Value - m_isReward()" + Mission.m_isReward);
+			MissionList.Add(Mission);
 		}
 
 		// Ordering: unrewarded (m_isReward 0) before rewarded (1), then cleared (m_nValues1 >=
@@ -86,36 +96,30 @@
 		// unstable, so tied entries may come out in any order.
 		MissionList.Sort((DataA, DataB) =>
 		{
-			hdSponsorMission DataAMissionInfo = (hdSponsorMission)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_Sponsor_Mission, DataA.m_indexMission);
+			hdSponsorMission DataAMissionInfo = GetMissionBaseData(DataA);
 			if(DataAMissionInfo == null)
 			{
 				appLog.LogError("null == DataA.m_indexMission : " + DataA.m_indexMission);
 				return 0;
 			}
 
-			hdSponsorMission DataBMissionInfo = (hdSponsorMission)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_Sponsor_Mission, DataB.m_indexMission);
+			hdSponsorMission DataBMissionInfo = GetMissionBaseData(DataB);
 			if (DataBMissionInfo == null)
 			{
 				appLog.LogError("null == pMissionData : " + DataB.m_indexMission);
 				return 0;
 			}
             // 보상x과 보상 o 인 경우
-            if (DataA.m_isReward == 0 && DataB.m_isReward == 1) return -1;
-            if (DataA.m_isReward == 1 && DataB.m_isReward == 0) return 1;
-
+            int nRewardOrder = CompareFrontBack(DataA.m_isReward, DataB.m_isReward, 0, 1);
+            if (nRewardOrder != 0) return nRewardOrder;
 
 			//  성공과 미성공 인 경우
-			if (DataA.m_nValues1 >= DataAMissionInfo.m_nClearParam1 && DataB.m_nValues1 < DataBMissionInfo.m_nClearParam1) return -1;
-			if (DataA.m_nValues1 < DataAMissionInfo.m_nClearParam1 && DataB.m_nValues1 >= DataBMissionInfo.m_nClearParam1) return 1;
-			
-			{
-				// 주 미션 부미션
-                if (DataAMissionInfo.m_byType == 2 && DataBMissionInfo.m_byType == 1) return -1;
-                if (DataAMissionInfo.m_byType == 1 && DataBMissionInfo.m_byType == 2) return 1;
+			bool isClearA = DataA.m_nValues1 >= DataAMissionInfo.m_nClearParam1;
+			bool isClearB = DataB.m_nValues1 >= DataBMissionInfo.m_nClearParam1;
+			if (isClearA != isClearB) return isClearA ? -1 : 1;
 
-			}
-			
-			return 0;
+			// 주 미션 부미션
+			return CompareFrontBack(DataAMissionInfo.m_byType, DataBMissionInfo.m_byType, 2, 1);
 		});
 
 
